Once this effect has been applied to a list, taking it off leaves the native view as the effect set it: the custom padding stays and rows still scroll into the padded area. An effect attached afterwards can even mistake the leftover padding for the view's own. Removing the effect should give the list back the padding it had before and let it clip to its padding again, for both list kinds handled here. Detaching while the page is being torn down must stay harmless.

OnAttached changes two things on the native view: it calls SetClipToPadding(false), and it calls SetPadding with a mix of converted effect values and existing native values. OnDetached has an empty body, so neither change is ever undone. While the view lives exactly as long as the effect, nobody notices. As soon as an effect is removed from a list that stays on screen, the list keeps a look that nothing in the shared code asks for any more.

The leftover padding also feeds back into the effect itself. For a side that the effect reports as empty, the code passes the view's current padding, for instance nativeControl.PaddingLeft, on the understanding that this is the native value. That holds only for the first effect on a given view. Suppose a ListView starts with a left padding of 0 and the first effect has a left value that ToPixels turns into 40. After that effect is removed, PaddingLeft is still 40. If a second effect with an empty left side is then attached, it reads 40 and keeps it. With restoration on detach, the view is back at 0 before the second effect reads it, so the left side ends at 0 as intended.

The previous padding has to be read before SetPadding overwrites it, so I record it in OnAttached in both branches, directly ahead of that call. ListView and the RecyclerView behind CollectionViewRenderer are both ViewGroups, and ViewGroup offers the padding getters, SetPadding and SetClipToPadding. One field for the view, four integers and one small helper therefore serve both branches, and OnDetached needs no type test of its own. The values are already pixels, so they go back without another trip through ToPixels. Simply setting the padding to zero on detach would be shorter, but it would be wrong for any view that came with padding of its own.

Clipping is less symmetrical. The getter for that flag only arrived in Android API level 21, and I don't know the minimum version this app supports, so reading it could fail on an old device. Android's default is true, so I set it back to true. A view that had clipping switched off before the effect came along would end up with it on; I accept that, because it is unlikely for these two controls and a comment states the assumption.

The main risk is teardown. An effect is also detached when its renderer goes away, and by then the native view has probably been disposed in some cases. Calling SetPadding on a disposed wrapper throws, which would turn a harmless empty method into a crash when a page closes. I check that the wrapper's Handle is not IntPtr.Zero before touching it, and skip the restoration otherwise, since a dead view has nothing worth restoring. The reference is cleared in either case, so the effect does not hold on to the view and can be attached again with a fresh reading.

If OnAttached finds nothing to pad, no view is recorded and OnDetached does nothing, as today. One limit remains: if other code changes the padding while the effect is attached, detaching replaces that with the recorded values, on all four sides. Merging such changes would need rules that nothing here calls for. The padding applied on attach is calculated as before, and the header comment gains a sentence on what detaching does.

A test should give a ListView padding of 1, 2, 3 and 4 pixels, attach an effect with only a top value, detach it, and expect 1, 2, 3 and 4 again with clipping on. Today the top side would keep the effect's value. The same case belongs on a CollectionView. Two more are worth pinning down: attaching a second effect with empty sides after removing the first, and detaching after the native view is disposed, which must not throw.

@@ -2,11 +2,15 @@
  * Applies the shared effect's padding to a native ListView or, failing that, a
  * CollectionViewRenderer, the RecyclerView-based view behind a Forms CollectionView. Both branches
  * turn off clipping to padding and keep native padding on sides the effect reports as empty.
- * Unlike most effects here, there is no try/catch, so errors propagate out of OnAttached.
+ * Detaching puts the previous padding back and turns clipping to padding on again.
+ * Unlike most effects here, there is no try/catch, so errors propagate out of OnAttached and
+ * OnDetached.
  */
 using Xamarin.Forms.Platform.Android;
 using XPlatformEffect = Selritro.Core.Effects.ListViewPaddingEffect;
 using ListView = Android.Widget.ListView;
+using ViewGroup = Android.Views.ViewGroup;
+using System;
 using System.Linq;
 using Selritro.Core.Extensions;
 using Selritro.Core.Common.CommonFunctions;
@@ -15,6 +19,13 @@
 {
 	public class ListViewPaddingEffect : PlatformEffect
 	{
+		// The view this effect has padded, or null, and the padding in pixels it had before.
+		ViewGroup _paddedView;
+		int _nativeLeft;
+		int _nativeTop;
+		int _nativeRight;
+		int _nativeBottom;
+
 		protected override void OnAttached()
 		{
 			ListView nativeControl = Control as ListView;
@@ -26,6 +37,8 @@
 					// With clip-to-padding off, rows can scroll into the padded area instead of
 					// being cut off at its edge.
 					nativeControl.SetClipToPadding(false);
+					// Must come before SetPadding, which overwrites the values OnDetached restores.
+					RememberNativePadding(nativeControl);
 					// Non-empty sides are converted with ToPixels and truncated to int.
 					nativeControl.SetPadding(effect.Padding.EmptyLeft() ? nativeControl.PaddingLeft : (int)CommonFunctions.ToPixels(effect.Padding.Left),
 											 effect.Padding.EmptyTop() ? nativeControl.PaddingTop : (int)CommonFunctions.ToPixels(effect.Padding.Top),
@@ -44,6 +57,7 @@
 					if (effect != null)
 					{
 						collectionViewRenderer.SetClipToPadding(false);
+						RememberNativePadding(collectionViewRenderer);
 						collectionViewRenderer.SetPadding(effect.Padding.EmptyLeft() ? collectionViewRenderer.PaddingLeft : (int)CommonFunctions.ToPixels(effect.Padding.Left),
 														 effect.Padding.EmptyTop() ? collectionViewRenderer.PaddingTop : (int)CommonFunctions.ToPixels(effect.Padding.Top),
 														 effect.Padding.EmptyRight() ? collectionViewRenderer.PaddingRight : (int)CommonFunctions.ToPixels(effect.Padding.Right),
@@ -55,6 +69,24 @@
 
 		protected override void OnDetached()
 		{
+			// When the renderer is being torn down, the native view may already be disposed.
+			if (_paddedView != null && _paddedView.Handle != IntPtr.Zero)
+			{
+				_paddedView.SetPadding(_nativeLeft, _nativeTop, _nativeRight, _nativeBottom);
+				// True is Android's default. The flag can only be read from API level 21 on, so
+				// its earlier value is not recorded.
+				_paddedView.SetClipToPadding(true);
+			}
+			_paddedView = null;
+		}
+
+		void RememberNativePadding(ViewGroup view)
+		{
+			_paddedView = view;
+			_nativeLeft = view.PaddingLeft;
+			_nativeTop = view.PaddingTop;
+			_nativeRight = view.PaddingRight;
+			_nativeBottom = view.PaddingBottom;
 		}
 	}
 }
